A register entry's flags can only be read or replaced as one whole number. Code that cares about a single bit has to do its own masking, and storing just that bit wipes out the others. Let callers ask whether given bits are on, and turn given bits on or off while leaving the rest alone. Existing reads and writes of the whole value should behave as they do today.

The entry keeps its flags in one uint and exposes them, like its other members, through a plain getter and setter pair. SetFlags assigns its argument straight to the field, so the only write available is a full replacement. Anyone who wants to turn on one bit has to read the value, combine it and store it again, and nothing in the class helps if the combining step is forgotten. The name makes that slip easy, because SetFlags(0x2) reads as though it switches a bit on.

Take an entry whose flags are 0x5. Today SetFlags(0x2) leaves 0x2, and bits 0x1 and 0x4 are gone. That is correct for a whole-value setter, so I leave it alone. With the new method, ChangeFlags(0x2, true) on the same 0x5 gives 0x7, and ChangeFlags(0x4, false) on 0x5 gives 0x1. For reading, HasFlags(0x4) on 0x5 is true, while HasFlags(0x3) is false, because only one of the two requested bits is present.

I prefer two mask methods to one boolean accessor per bit. Named accessors would need me to decide what each bit means, and nothing here says that, so the caller supplies the mask. Redefining SetFlags to merge bits is not an option either: it would alter what present callers store and leave no direct way to write an exact value. I also add no field. The class is meant to be serializable with all its fields persisted, so working on the existing uint keeps the stored shape as it is. The program creates entries with the parameterless constructor and passes them around by type, and neither is affected.

The multi-bit and empty cases need a stated rule. HasFlags asks for every bit in the mask, which suits a caller checking a combination; a caller wanting any of several bits can ask for each in turn. A mask of 0 therefore always yields true, and ChangeFlags with 0 leaves the value untouched in both directions. The top bit needs no special care, since the field and the mask are both uint. The flags are among the members the comparer uses, so flipping a bit on an entry held in a hash collection keyed by that comparer carries the same risk as SetFlags. I repeat that in the method's comment, because a one-bit change looks more harmless than it is.

The header comment says that setters store values exactly as given, which would no longer cover every mutator, so it has to mention the mask-based one. A test should pin down that setting and clearing preserve unrelated bits, that repeating the same call changes nothing further, that a partly matching mask reads as false, that the zero mask behaves as described, and that 0x80000000 can be set and cleared. It should also confirm that SetFlags still replaces the whole value.

@@ -2,7 +2,9 @@
  * Holds the data of one register entry in private fields, each exposed through a getter and setter
  * pair, with AddressType and DataType as properties, and implements AddressHandle so
  * RegisterEntryComparer can read it. Setters store values exactly as given, with no range checks,
- * null checks or change notification, so any int, uint or null is accepted. Sixteen members take
+ * null checks or change notification, so any int, uint or null is accepted. ChangeFlags is the one
+ * exception: it sets or clears only the bits of the flags named in its mask and keeps the others,
+ * and HasFlags tests bits by mask. Neither gives any bit a meaning. Sixteen members take
  * part in the comparer's equality and hash, while label, isDefault, priority and isVisible do not,
  * so two entries differing only in those count as equal. Changing a compared member while the
  * entry sits in a hash collection keyed by that comparer changes its hash and can make it
@@ -195,6 +197,32 @@
         }
 
         /// <summary>
+        /// True only when every bit of the mask is set in the flags; a mask of 0 is always true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFlags(uint mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets the bits of the mask when value is true and clears them when it is false; all other
+        /// bits keep their state. Like SetFlags, this changes the hash the comparer computes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeFlags(uint mask, bool value)
+        {
+            if (value)
+            {
+                flags |= mask;
+            }
+            else
+            {
+                flags &= ~mask;
+            }
+        }
+
+        /// <summary>
         /// Signed, and the setter accepts negative values; compared and hashed as given.
         /// </summary>
         private int offset;
